The region test works with one panel, one region and one adapter mapping. It would therefore still pass if Prism put a view into the wrong region, created it in another panel's context, or ignored an adapter mapped to the panel's exact type. The shell has several regions, so this matters. Please cover panels side by side: each must show only the views registered for its own region, built in its own context, whether registered before or after the region exists. Also cover a panel subtype with its own mapping next to its base type's. Keep every present check.

The region test builds a RegionAdapterMappings with a single entry, typeof(Panel) to a fresh PanelRegionAdapter, and then works with one DockPanel. At the end it compares the types in panel.Children with TasksView and TaskItemView, and checks that each view's CreatedIn is panel.Context. Those checks are sound, but they describe a world with one element in it. Nothing in them can tell "the right panel" from "the only panel".

That is the gap. The header says each Panel has its own ElementContext and that this lets the test see in which element's context Prism created the views. With one panel, the only distinction available is between that panel's context and whatever context the calling thread has. Mixing up two elements is the more natural mistake for a region manager, and there is no second element here to be mixed up with.

To make this concrete, I suppose a region manager that ignores the region name and adds every registered view to every region. In the present test the two registrations end up in the one panel, Children holds TasksView then TaskItemView, and the assertions pass. With a left and a right panel, where TasksView is registered for LeftRegion and TaskItemView for RightRegion, the same fault gives the left panel both types while the test expects TasksView alone, so it fails.

The context has the same blind spot. If the manager kept a single context, say the one of the region created last, the present check compares it with panel.Context and finds them equal. With two panels, a view added to the left one after the right region exists would carry the right panel's context, and Assert.Same on the left context would fail. So the case needs registrations that arrive once both regions are there, as well as earlier ones.

The second half of the gap is the choice of mapping. The panel is a DockPanel and the only mapping is for Panel, so the test shows that a base type's adapter is used when nothing closer exists. It says nothing about what happens when DockPanel has an adapter of its own. A lookup that always settled on the Panel entry would be indistinguishable today. With both types mapped, I expect the closest type to win, since that is what makes a fallback to the base type sensible.

To observe that choice I need to know which adapter instance made which region. The adapter sets the region's name and context and fills the panel's Children, and all of that looks the same whichever instance did the work. The least intrusive answer is for PanelRegionAdapter to keep a list of the region names it was given, filled in Initialize just before it returns the region. I call it Made. Two instances then tell their stories separately.

I considered a subclass of the adapter for DockPanel that tags its regions in some way. That would need a second adapter type and a place to put the tag, when two instances of the same class with a list each already answer the question. The list also catches something a tag would not: an adapter asked twice for one region would show the name twice. Comparing the whole list is therefore stricter than asking whether a name is in it.

Three region tests would repeat the same container wiring, so I move it into a small helper that takes the mappings and returns the RegionManager. The mappings are still registered before the manager is built, exactly as now, so I do not need to care whether the manager resolves them early or late. The tests keep building the mappings themselves, because which types are mapped is the interesting part of each case and should stay in plain sight.

The two closing assertions also become a helper, AssertShows, which takes a panel and the expected view types in order. It runs the same type comparison and the same Assert.Same on the context for every child. For the existing test that is the same check with the same arguments, so nothing is loosened, and it gains a check that its adapter made LeftRegion once. Called with no types, the helper demands an empty Children, which is how I say that a panel shows nothing yet.

In the side-by-side test I register one view for each region before either exists, then create the left region first. At that moment the left panel must hold TasksView and the right panel must be empty. Creating the right region must bring in TaskItemView there and leave the left as it was. Splitting the steps like this shows that a pending registration waits for its own region and is not released by the first region that appears.

After that a single worker task registers TaskItemView for the left region and TasksView for the right. The types are crossed over on purpose: each panel ends with both types but in opposite orders, left being TasksView then TaskItemView, right the reverse. If the two registrations were swapped, each panel would hold the same type twice. Doing both in one task also means the second creation follows directly after the first on the same thread, which is where a context left behind by the first would show up.

I also assert that the two contexts are different objects. It looks redundant, but the whole case rests on it: if Panel ever came to share a context, every Assert.Same would still hold and the test would quietly stop proving anything. The regions are looked up by name too, so that the manager's own record agrees with what CreateRegion returned for each.

The mapping test registers DockPanel first and Panel second, so a lookup in which the latest entry simply wins would pick the wrong adapter for a DockPanel. It creates DockRegion on a DockPanel and PlainRegion on a Panel. The dock adapter must then have made only DockRegion and the panel adapter only PlainRegion. Under a lookup that always took the base mapping, the dock adapter's list would be empty and the other would hold both names. Each panel also shows its one view, so the chosen adapter is seen to do its work.

Some comments have to follow. The header speaks of one region test and should now speak of several, and mention what the adapter records. DockPanel is described as existing only as a subtype of Panel, which no longer covers its use with a mapping of its own. The expectation that the closest mapping wins is my inference about the library, as its lookup still has to be checked against this case; it is probably a walk from the concrete type upwards. Everything else stays within calls the region test already makes.

@@ -2,9 +2,11 @@
  * Tests the Prism behaviour that the application relies on: DelegateCommand gating and change
  * notification, and on-demand module loading in dependency order through a Unity container. It
  * also covers InteractionRequest handing its context and callback to the handler, and region
- * creation through adapter mappings. In the region test, each Panel has its own ElementContext,
- * and each view records the synchronization context that was current when it was built. This lets
- * the test see in which element's context Prism created the views.
+ * creation through adapter mappings, for one panel and for several side by side. In the region
+ * tests, each Panel has its own ElementContext, and each view records the synchronization context
+ * that was current when it was built. This lets the tests see in which element's context Prism
+ * created the views. The adapter keeps the names of the regions it made, so the tests also see
+ * which mapping Prism chose.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Has no members; it exists only as a subtype of Panel.
+        /// Has no members; it is a subtype of Panel that can be left to Panel's mapping or be given
+        /// a mapping of its own.
         /// </summary>
         public class DockPanel : Panel
         {
@@ -139,6 +142,12 @@
 
         public class PanelRegionAdapter : IRegionAdapter
         {
+            /// <summary>
+            /// The names of the regions this adapter made, in order, so that two adapters can be
+            /// told apart by the regions they were asked for.
+            /// </summary>
+            public List<string> Made { get; } = new List<string>();
+
             public IRegion Initialize(object regionTarget, string regionName)
             {
                 var panel = (Panel)regionTarget;
@@ -146,6 +155,7 @@
                 // appended to the panel's Children.
                 var region = new Region { Name = regionName, SynchronizationContext = panel.Context };
                 ((INotifyCollectionChanged)region.Views).CollectionChanged += (s, e) => panel.Children.AddRange(e.NewItems.Cast<object>());
+                Made.Add(regionName);
                 return region;
             }
         }
@@ -191,11 +201,10 @@
         [Fact]
         public void RegisteredViewsAreCreatedInTheContextOfTheElementWhoseRegionItsMappedAdapterMade()
         {
-            var container = new UnityContainer();
+            var adapter = new PanelRegionAdapter();
             var mappings = new RegionAdapterMappings();
-            mappings.RegisterMapping(typeof(Panel), new PanelRegionAdapter());
-            container.RegisterInstance(mappings);
-            var regionManager = new RegionManager(new UnityServiceLocator(container));
+            mappings.RegisterMapping(typeof(Panel), adapter);
+            var regionManager = CreateRegionManager(mappings);
             var panel = new DockPanel();
 
             // The view is registered before the region exists, so it is expected to be added when
@@ -211,7 +220,84 @@
             // TaskItemView from the worker thread. Both are expected to appear in that order, and
             // both must have been built in the panel's context rather than the worker's.
             Assert.Same(region, regionManager.Regions["LeftRegion"]);
-            Assert.Equal(new[] { typeof(TasksView), typeof(TaskItemView) }, panel.Children.Select(view => view.GetType()));
+            AssertShows(panel, typeof(TasksView), typeof(TaskItemView));
+            Assert.Equal(new[] { "LeftRegion" }, adapter.Made);
+        }
+
+        [Fact]
+        public void EachPanelShowsOnlyTheViewsOfItsOwnRegionCreatedInItsOwnContext()
+        {
+            var adapter = new PanelRegionAdapter();
+            var mappings = new RegionAdapterMappings();
+            mappings.RegisterMapping(typeof(Panel), adapter);
+            var regionManager = CreateRegionManager(mappings);
+            var left = new Panel();
+            var right = new Panel();
+            // The checks below tell the panels apart by context, so the contexts must differ.
+            Assert.NotSame(left.Context, right.Context);
+
+            // Both views are registered before either region exists. Creating the left region must
+            // not release the view that waits for the right one.
+            regionManager.RegisterViewWithRegion("LeftRegion", typeof(TasksView));
+            regionManager.RegisterViewWithRegion("RightRegion", typeof(TaskItemView));
+            var leftRegion = regionManager.CreateRegion(left, "LeftRegion");
+            AssertShows(left, typeof(TasksView));
+            AssertShows(right);
+            var rightRegion = regionManager.CreateRegion(right, "RightRegion");
+            AssertShows(left, typeof(TasksView));
+            AssertShows(right, typeof(TaskItemView));
+
+            // One worker registers a view for each existing region, with the types crossed over,
+            // so the panels end with the same types in opposite orders.
+            Task.Run(() =>
+            {
+                regionManager.RegisterViewWithRegion("LeftRegion", typeof(TaskItemView));
+                regionManager.RegisterViewWithRegion("RightRegion", typeof(TasksView));
+            }).Wait();
+
+            AssertShows(left, typeof(TasksView), typeof(TaskItemView));
+            AssertShows(right, typeof(TaskItemView), typeof(TasksView));
+            Assert.Same(leftRegion, regionManager.Regions["LeftRegion"]);
+            Assert.Same(rightRegion, regionManager.Regions["RightRegion"]);
+            Assert.Equal(new[] { "LeftRegion", "RightRegion" }, adapter.Made);
+        }
+
+        [Fact]
+        public void MappingOfThePanelsOwnTypeIsPreferredToThatOfItsBaseType()
+        {
+            var dockAdapter = new PanelRegionAdapter();
+            var panelAdapter = new PanelRegionAdapter();
+            var mappings = new RegionAdapterMappings();
+            // The base type is mapped last, so the latest mapping is not the right one for DockPanel.
+            mappings.RegisterMapping(typeof(DockPanel), dockAdapter);
+            mappings.RegisterMapping(typeof(Panel), panelAdapter);
+            var regionManager = CreateRegionManager(mappings);
+            var dock = new DockPanel();
+            var plain = new Panel();
+
+            regionManager.RegisterViewWithRegion("DockRegion", typeof(TasksView));
+            regionManager.RegisterViewWithRegion("PlainRegion", typeof(TaskItemView));
+            regionManager.CreateRegion(dock, "DockRegion");
+            regionManager.CreateRegion(plain, "PlainRegion");
+
+            Assert.Equal(new[] { "DockRegion" }, dockAdapter.Made);
+            Assert.Equal(new[] { "PlainRegion" }, panelAdapter.Made);
+            AssertShows(dock, typeof(TasksView));
+            AssertShows(plain, typeof(TaskItemView));
+        }
+
+        // Builds a region manager whose container holds the given mappings.
+        private static RegionManager CreateRegionManager(RegionAdapterMappings mappings)
+        {
+            var container = new UnityContainer();
+            container.RegisterInstance(mappings);
+            return new RegionManager(new UnityServiceLocator(container));
+        }
+
+        // Checks that the panel shows exactly these views, in this order, each built in its context.
+        private static void AssertShows(Panel panel, params Type[] views)
+        {
+            Assert.Equal(views, panel.Children.Select(view => view.GetType()));
             Assert.All(panel.Children, view => Assert.Same(panel.Context, ((TasksView)view).CreatedIn));
         }
     }
